Most buttons on the level's menus are built as bare buttons with nothing written on them. Only the pause menu's controls button carries a caption. Resume, restart, quit, confirm and reset have none, and neither do the score screens' restart, main menu and next level buttons or the challenge information dismiss button. The pause and configure panels have no title, and the challenge time-out panel, though it is the time-out text panel, shows no text. Every button and panel a player must read should carry its words, as the saved panel and the controls button already do.

The scene builder assembles the level's GUI out of small factories: MenuButton for a button, MenuPanel for a panel and MenuText for a text, with an optional parent. Two places show how the file labels things when it does. The saved panel gets a SavedText child reading "Saved!", and the controls button gets a ControlsText child reading "Controls". Everything else that a player is meant to read is created without any text.

In Gui, ResumeButton, RestartButton, QuitButton, ConfirmButton and ResetButton are each a single MenuButton call with no text child. PauseMenuPanel and ConfigurePanel get no title. On the score screens, ScoreButton builds the button and hangs a controller letter prefab under it (XLetter, BLetter, ALetter). That letter only says which pad button answers it, and it is shown only while a controller is connected. A touch player sees an unlabelled button. In ChallengeScore the field is called timeOutTextPanel, but the "TimeOutPanel" it receives is an empty MenuPanel. The ChallengeInformationDismissButton under the information panel also has no caption.

The fix follows the pattern the file already uses. A caption is a MenuText child of its button, so it shows and hides with the button. A title is a MenuText child of its panel, as SavedText is. The captions should not become top-level prefabs that GuiManager would have to place separately. GuiManager has no fields for them, and this file cannot add any.

Writing the MenuText line by hand after each button would be easy, but there are ten buttons, and the naming would drift. I will add a small helper, CaptionButton(name, script, caption, parent). It creates the button and gives it a caption child named after the button with its "Button" suffix swapped for "Text". A second helper works out that name: it strips a trailing "Button" if there is one and then appends "Text". ControlsButton therefore gives ControlsText, the name the controls caption has today, so routing the controls button through the helper keeps that prefab's name and its "Controls" text. ResumeButton gives ResumeText, ScoreRestartButton gives ScoreRestartText, and ChallengeInformationDismissButton gives ChallengeInformationDismissText.

The parent argument needs care. Both MenuButton(name, script) and MenuButton(name, script, parent) are already called in this file. For unparented buttons I do not want to hand a literal null to the three-argument form, since I have only seen it called with a real panel. CaptionButton therefore calls the two-argument form when parent is null and the three-argument form otherwise. Each existing call keeps the exact shape it has today.

ScoreButton gains a caption parameter between the script and the letter. It builds its button through CaptionButton with no parent and then adds the letter prefab under it as before. A score button then has two children, the caption text and the controller letter. The letter is still named from the letter string, so XLetter, BLetter and ALetter stay. ScoreButton is private to the Scenes partial class and is probably called only from LevelManagers. Its signature can change without touching anything else, but the one call site has to pass the captions: "Restart", "Main Menu" and "Next Level".

The order of the shared buttons array must not change. Both score managers read restart, main menu and next level at indexes 0, 1 and 2, and the comment above the array says so. I keep the three entries in that order and only split them one per line. That comment also lists the letters, so it will name the captions too.

In Gui the assignments keep their form. The resume and quit buttons still go into the same field inside parentheses, and ResumeButtonFocus and QuitButtonCompassEdit are still added to the button object itself. CaptionButton returns the button, not the caption, so g.resumeButton, g.restartButton, g.quitButton, g.controlsButton, g.confirmButton and g.resetButton keep pointing at the same objects as today. The panel fields likewise still hold the panels. The titles hang under them: PauseTitle "Paused" under pauseMenuPanel and ConfigureTitle "Controls" under configurePanel.

In ChallengeScore, a TimeOutText child reading "Time Out!" goes under c.timeOutTextPanel. The dismiss button under the information panel goes through CaptionButton with c.informationPanel as its parent and the caption "OK". The comment above it still holds, because the button remains a child of the panel. I will extend the comment to say the caption rides with the button.

The pause button stays as it is, since it is an icon in the HUD. I also leave CardInformationButton alone. Nothing here says what it does, and a guessed caption could mislead. The HUD icons and texts are not buttons and need no change.

As an example, take ResumeButton. Today the prefab has no children: ResumeButtonControl is added by MenuButton and ResumeButtonFocus by Gui. After the change it has one child, ResumeText, whose text is "Resume", and the same two components on the root. For ControlsButton the result is the same as today: one child, ControlsText, reading "Controls". For ScoreRestartButton today's single child XLetter becomes two children, ScoreRestartText reading "Restart" and XLetter.

LevelManagers is called from both the ordinary level scene and the boss scene, so both kinds of level get the captions. The tutorial panel and its sign are unaffected. Nothing is renamed that other code looks up: the prefab names of the buttons, panels and letters stay the same, the Gui/InGameScoreManager and Gui/ChallengeGameScoreManager resource paths stay the same, and no field is assigned differently.

A test should build the scene with Scenes.Install and check four things. ResumeButton, RestartButton, QuitButton, ConfirmButton and ResetButton each have a child text with the expected caption. ControlsButton still has exactly one ControlsText child. Each score button has its caption child next to its letter child. TimeOutPanel holds a "Time Out!" text. The test should also confirm that the score managers' buttons at indexes 0, 1 and 2 are still restart, main menu and next level.

@@ -38,11 +38,12 @@
 		m.GA_EventManager = MenuPrefab("GA_EventManager", null, typeof(GA_EventManager));
 		m.IAPManager = MenuPrefab("IAPManager", null, typeof(IAPManager));
 		m.adManager = MenuPrefab("AdManager", null, typeof(AdManager));
-		// One set of three buttons, restart, main menu and next level (letters X, B and A), is
-		// shared by both score managers. Each manager reads them by index 0, 1 and 2, so this
-		// order must be kept.
-		GameObject[] buttons = { ScoreButton("ScoreRestartButton", typeof(RestartButtonControl), "X"),
-			ScoreButton("MainMenuButton", typeof(MainMenuButtonControl), "B"), ScoreButton("NextLevelButton", typeof(NextLevelButtonControl), "A") };
+		// One set of three buttons, restart, main menu and next level (letters X, B and A, captions
+		// Restart, Main Menu and Next Level), is shared by both score managers. Each manager reads
+		// them by index 0, 1 and 2, so this order must be kept.
+		GameObject[] buttons = { ScoreButton("ScoreRestartButton", typeof(RestartButtonControl), "Restart", "X"),
+			ScoreButton("MainMenuButton", typeof(MainMenuButtonControl), "Main Menu", "B"),
+			ScoreButton("NextLevelButton", typeof(NextLevelButtonControl), "Next Level", "A") };
 		// Registered under names rather than assigned to a field, so the score managers are looked
 		// up by these paths when a level needs them.
 		EngineHost.RegisterResource("Gui/InGameScoreManager", ScoreManager(buttons));
@@ -114,15 +115,20 @@
 		g.savedPanel = MenuPanel("SavedPanel", typeof(SavedPanel));
 		MenuText("SavedText", "Saved!", g.savedPanel);
 		g.pauseMenuPanel = MenuPanel("PauseMenuPanel", typeof(PauseMenuPanelControl));
+		// Each panel title is a child of its panel, as SavedText is of the saved panel.
+		MenuText("PauseTitle", "Paused", g.pauseMenuPanel);
 		g.levelName = MenuText("LevelName", "", null, typeof(LevelNameText));
-		(g.resumeButton = MenuButton("ResumeButton", typeof(ResumeButtonControl))).AddComponent<ResumeButtonFocus>();
-		g.restartButton = MenuButton("RestartButton", typeof(RestartControlButton));
-		(g.quitButton = MenuButton("QuitButton", typeof(QuitButtonControl))).AddComponent<QuitButtonCompassEdit>();
-		g.controlsButton = MenuButton("ControlsButton", typeof(ConfigureButtonsControl));
-		MenuText("ControlsText", "Controls", g.controlsButton);
+		// Each menu button carries its caption as a child text, so the caption shows and hides
+		// with the button; the fields still hold the buttons themselves.
+		(g.resumeButton = CaptionButton("ResumeButton", typeof(ResumeButtonControl), "Resume", null)).AddComponent<ResumeButtonFocus>();
+		g.restartButton = CaptionButton("RestartButton", typeof(RestartControlButton), "Restart", null);
+		(g.quitButton = CaptionButton("QuitButton", typeof(QuitButtonControl), "Quit", null)).AddComponent<QuitButtonCompassEdit>();
+		// The controls caption is named ControlsText and reads "Controls".
+		g.controlsButton = CaptionButton("ControlsButton", typeof(ConfigureButtonsControl), "Controls", null);
 		g.configurePanel = MenuPanel("ConfigurePanel", typeof(ConfigureButtonsPanelControl));
-		g.confirmButton = MenuButton("ConfirmButton", typeof(ConfirmButtonControl));
-		g.resetButton = MenuButton("ResetButton", typeof(ResetButtonControl));
+		MenuText("ConfigureTitle", "Controls", g.configurePanel);
+		g.confirmButton = CaptionButton("ConfirmButton", typeof(ConfirmButtonControl), "Confirm", null);
+		g.resetButton = CaptionButton("ResetButton", typeof(ResetButtonControl), "Reset", null);
 		g.blackPanel = MenuPanel("BlackPanel", typeof(BlackPanelControl));
 		g.fadeToBlack = MenuPanel("FadeToBlackPanel", typeof(FadeToBlackPanelControl));
 		g.loadingText = MenuText("LoadingText", "Loading...", null);
@@ -185,19 +191,37 @@
 		c.nextLevelButton = buttons[2];
 		c.stopwatchfull = Icon("StopwatchFull");
 		c.timeOutTextPanel = MenuPanel("TimeOutPanel", null);
+		MenuText("TimeOutText", "Time Out!", c.timeOutTextPanel);
 		c.informationPanel = MenuPanel("ChallengeInformationPanel", typeof(ChallengeInformationPanelControl));
-		// The dismiss button is a child of the information panel, so it shows and hides with it.
-		MenuButton("ChallengeInformationDismissButton", typeof(ChallengeInformationDismissButton), c.informationPanel);
+		// The dismiss button is a child of the information panel, so it shows and hides with it;
+		// its caption is a child of the button and goes with it.
+		CaptionButton("ChallengeInformationDismissButton", typeof(ChallengeInformationDismissButton), "OK", c.informationPanel);
 		return c.gameObject;
 	}
 
-	// A score-screen button with the controller letter that answers it (shown while a controller is connected).
-	static GameObject ScoreButton(string name, Type script, string letter) {
-		GameObject b = MenuButton(name, script);
+	// A score-screen button with its caption and the controller letter that answers it (shown while a controller is
+	// connected).
+	static GameObject ScoreButton(string name, Type script, string caption, string letter) {
+		GameObject b = CaptionButton(name, script, caption, null);
 		// The letter prefab is made a child of the button and named from the letter, e.g. XLetter
-		// for restart.
+		// for restart. It sits beside the caption text, which is always shown.
 		MenuPrefab(letter + "Letter", b, typeof(MeshRenderer), typeof(ButtonsJoyPadLetterState));
 		return b;
+	}
+
+	// A menu button with its caption as a child text, so the caption shows and hides with the button. The caption is
+	// named after the button, e.g. ResumeText for ResumeButton. Returns the button, not the caption.
+	static GameObject CaptionButton(string name, Type script, string caption, GameObject parent) {
+		GameObject b = parent == null ? MenuButton(name, script) : MenuButton(name, script, parent);
+		MenuText(CaptionTextName(name), caption, b);
+		return b;
+	}
+
+	// The caption's name: the button's name without a trailing "Button", followed by "Text".
+	static string CaptionTextName(string button) {
+		const string suffix = "Button";
+		string stem = button.EndsWith(suffix) ? button.Substring(0, button.Length - suffix.Length) : button;
+		return stem + "Text";
 	}
 
 	/// <summary>
